A tile that has been placed in a Drop and is then dragged out and released over nothing goes back to its start panel, but lands in the wrong place there. Its position is taken from the slot it had in the Drop, so the last tile of a row can come back as the first and the row the player knows gets shuffled. We want such a tile to return to its own place among the tiles still in the start panel. Tiles released over nothing straight from the start panel, and tiles that have no start panel, should behave as they do now.

When a drag ends and no target has taken the tile, its parent is still the lift layer, and OnEndDrag sends it home. The home is startingPanel when there is one and parentPanel otherwise. The index, however, always comes from emptyObject, the placeholder that keeps the gap open in the panel the tile was taken from. Panel and index therefore come from two different sources, and they only agree when startingPanel is null or the same transform as parentPanel.

They differ in an ordinary case: the player puts a tile in a Drop, changes their mind, drags it out and lets go over empty space. Now parentPanel is the Drop and startingPanel is the original row. The placeholder's index counts positions inside the Drop, yet it is applied to the children of the row.

Take a start panel with tiles A, B and C at indices 0, 1 and 2. C goes into an otherwise empty Drop, leaving A, B. Dragging C out and releasing it over nothing gives a placeholder index of 0, so the present code produces C, A, B. The same happens with B: the row becomes B, A, C. The first tile comes out right only by luck, because its own slot happens to be 0 as well.

To fix this the tile has to know its own place in the start panel. Awake is the natural moment to learn it, since that is where startingPanel is set. I record the sibling index next to it as startingIndex. Reading the index at the start of each drag looks tempting, but those numbers are not comparable between tiles: if A leaves first, B then also sits at 0, and the two can no longer be put back in order. Indices taken at Awake belong to one common order.

Applying the recorded index directly is not enough either, because the row shrinks while other tiles are away. With A and B both gone, C has index 2 in a row of one, and with only A gone a raw index of 1 would put B behind C. So I compare instead: the tile goes in front of the first sibling from the same start panel whose startingIndex is greater, and if there is none it stays at the end, where SetParent has just put it. For C, neither 0 nor 1 is greater than 2, so the row is A, B, C. For B, A is passed over and C at position 1 has 2, so B takes position 1 and the row is again A, B, C.

The lookup only runs when the return panel is not the panel the tile was taken from. For a tile released straight from its start panel the placeholder's index is still the best answer, because it reflects the current order even if the row has been rearranged. A tile that began inside a Drop has a null startingPanel, returns to parentPanel, and so also keeps using the placeholder. Children without a Drag component, and tiles whose startingPanel is another panel, are skipped, since their numbers mean nothing in this row. The comment on the placeholder claims its index marks where the tile returns, which needs narrowing to the panel it stands in.

There are limits I accept. If an activity shuffles the tiles after Awake, a returning tile is placed by the earlier order, which is probably rare but should be checked. DragCat overrides both Awake and OnEndDrag; it calls base.Awake, so it gets its index, but whether its own OnEndDrag passes through this logic still has to be checked. The new property has a private setter, so nothing outside can disturb the order.

Tests should pin down the last and the middle tile of a three-tile row coming back from a Drop, and two tiles that leave and return in either order and still end up as A, B, C. One more should release a tile over nothing from the middle of its start panel and find it in the same slot, and another should do so with a tile that began in a Drop and expect it back there.

@@ -20,6 +20,8 @@
         //where I start drag
         public Transform parentPanel { get; set; }
         public Transform startingPanel { get; set; }
+        //my slot in startingPanel at the start, to find my place there again
+        public int startingIndex { get; private set; }
         public CanvasGroup canvasGroup { get; set; }
 
         //for reordering
@@ -32,6 +34,9 @@
             if (!transform.parent.GetComponent<Drop>())
             {
                 startingPanel = transform.parent;
+                // Taken once, before any tile is moved by a drag, so the indices of all tiles in
+                // the panel belong to the same order and can be compared.
+                startingIndex = transform.GetSiblingIndex();
             }
 
             canvasGroup = GetComponent<CanvasGroup>();
@@ -42,7 +47,8 @@
 
             parentPanel = transform.parent;
             // The placeholder matches the tile's size so layout groups keep the gap open. Its
-            // sibling index marks where the tile returns.
+            // sibling index marks where the tile returns within this panel. It says nothing about
+            // the tile's place in any other panel.
             emptyObject = new GameObject();
             emptyObject.AddComponent<RectTransform>();
             emptyObject.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height);
@@ -62,6 +68,27 @@
 
         }
 
+        /// <summary>
+        /// Finds the tile's place among the tiles now in its start panel. Call it once the tile is
+        /// back in that panel.
+        /// </summary>
+        private int FindStartingSlot()
+        {
+            // Other tiles may be away, so startingIndex cannot be used as it is. The tile belongs
+            // in front of the first one that started behind it.
+            for (int i = 0; i < startingPanel.childCount; i++)
+            {
+                Drag other = startingPanel.GetChild(i).GetComponent<Drag>();
+                if (other && other.startingPanel == startingPanel && other.startingIndex > startingIndex)
+                {
+                    return i;
+                }
+            }
+
+            // No such tile is left: stay at the end, where SetParent put it.
+            return transform.GetSiblingIndex();
+        }
+
         public virtual void OnEndDrag(PointerEventData eventData)
         {
             // Unity runs OnDrop before OnEndDrag. If no target reparented the tile, its parent is
@@ -69,8 +96,13 @@
             // back to the panel it was taken from.
             if (transform.parent == parentPanel.transform.parent)
             {
-                transform.SetParent(startingPanel ? startingPanel : parentPanel);
-                transform.SetSiblingIndex(emptyObject.transform.GetSiblingIndex());
+                Transform returnPanel = startingPanel ? startingPanel : parentPanel;
+                transform.SetParent(returnPanel);
+                // The placeholder's index only holds in the panel the tile was taken from.
+                int returnIndex = returnPanel == parentPanel
+                    ? emptyObject.transform.GetSiblingIndex()
+                    : FindStartingSlot();
+                transform.SetSiblingIndex(returnIndex);
                 Destroy(emptyObject);
             }
 
